When one of the retrying methods loses its connection, the class reconnects, logs in again and repeats the call once. If the reconnect or the repeated call fails as well, the raw WCF or .NET exception leaves the method as it is. This breaks the class's own rule that failures reach COM clients as COMException with the usual texts. A second dropped connection should be reported like any other failure, with the inactivity message. A server fault on the retry should give just the fault text, as it does on the first attempt. Login failures during the reconnect should still pass through unchanged.

The retrying methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, calls InicializaServer and then makes the same service call again, directly inside the catch block. AS_GetRecords does the same in its TimeoutException catch. Anything thrown by that second attempt is thrown from inside a catch clause. C# does not send it to the sibling catch clauses of the same try, so the FaultException, TimeoutException and catch-all handlers below never see it. The comments say this openly: "If the retry throws, its exception leaves the catch block unwrapped", "an exception from either escapes unwrapped", and the InicializaServer summary says anything thrown there escapes the caller's catch blocks unwrapped.

That is the gap. Most other paths in the class turn a failure into a COMException with a fixed text: the fault message alone for FaultException, and the type name plus the inactivity text for timeouts and lost connections. The retry path is the one place where a COM client can get a raw EndpointNotFoundException, CommunicationObjectFaultedException, FaultException or TimeoutException. The retry also runs exactly when the network is unstable, which makes a second failure there quite likely.

Take AS_GetProviderNames as an example. The first call throws a CommunicationException. InicializaServer rebuilds the channel, and the login inside it swallows a connection error and returns 0, so the retry goes ahead on a channel that is also unreachable. That retry throws EndpointNotFoundException, which today leaves the method unchanged. After the change the same sequence gives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A second example: EjecutarSQL's retry gets a FaultException with message "x". Today the FaultException escapes. Afterwards the caller gets COMException("x"), exactly as if the fault had come on the first attempt.

One case must not change. InicializaServer throws new COMException(g_Txterror) when the replayed login returns 1. That message is already in the right form and carries the server's login error text, so it should reach the client as it is. ProgramLogin itself also turns a FaultException or a bad cast into a COMException. So every retry gets a nested try around the InicializaServer call and the repeated service call. Its first handler is catch (COMException) with a bare throw, which keeps both the object and its stack trace. A second handler catches everything else and converts it.

The conversion is the same at eight sites apart from one detail, so I put it in a single private method that builds and returns the COMException. Each site then writes throw with that method's result. Returning the exception rather than throwing inside the helper keeps the throw visible at the call site, and the compiler then knows the catch block never falls through. That matters because the enclosing methods have out parameters (ErrorCount, RecsOut, pDataOUT, pStError) and return values that must be definitely assigned on every normal exit. With a throw in every handler, the only normal exit is the return inside the nested try.

The detail that differs is the separator between the type name and the text. The IAppServer methods concatenate with nothing in between, while EjecutarSQL and the other non-Midas methods except Generic use two spaces. I pass the separator as a parameter: empty at the seven IAppServer sites and two spaces in EjecutarSQL. That way the retry messages look the same as that method's existing first-attempt messages. It is a small string argument, but it keeps every method's output consistent with its neighbours.

The helper has to decide what text a second lost connection gets. The first CommunicationException in the retrying IAppServer methods is never reported, because it is retried, so those methods have no existing text to copy. AS_Execute passes only cE.Message, but it is the exception to the rule. Generic, BuscarFechaServidor and the rest report a lost connection as the type name plus the inactivity message, and the Message field's comment describes it as the text for timeouts and some lost connections. I follow that convention for both CommunicationException and TimeoutException on the retry.

Order inside the helper matters for the same reason the existing catch blocks are ordered. FaultException derives from CommunicationException, so the FaultException check comes first. Otherwise a server fault on the retry would be reported as an inactivity timeout instead of with the server's text. Anything else, including an error from building the new channel in Set_Appserver, becomes the type name, the separator and the exception's own message, matching the catch-all handlers.

I considered a wider rewrite: one generic invoke method that runs a delegate, does the retry and translates every error, so each public method would be a single line. The signatures make that awkward. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have ref or out parameters, which a lambda cannot capture. Each would need local copies and write-backs, which changes more code than the problem calls for. The per-method differences are also deliberate: which methods retry, whether a timeout retries, and which separator is used. Leaving them visible in each method is clearer. So the structure of every public method stays as it is, and only the retry blocks are wrapped.

Several behaviours stay exactly as they are. The first attempt's handlers are unchanged. AS_Execute, Generic and the remaining methods without retry are not touched. Timeouts still retry only in AS_GetRecords. AS_GetRecords still resets Params to "" after a successful retry. EjecutarSQL still casts pDataIN again in the retry, and that cast cannot fail there because the same cast already succeeded in the try. The login-returns-0 case in InicializaServer still retries anyway. I leave it alone, because 0 is probably also the success value and the two cannot be told apart from the return code.

Because the conversion now runs inside the catch block, no exception escapes unwrapped any more, so the comments that say so become false and have to change. These are the file header, the InicializaServer summary, the comment at the top of AS_ApplyUpdates, the one in AS_GetProviderNames' retry, the timeout note in AS_GetRecords, and the EjecutarSQL summary. Each now says that a failure of the reconnect or the retry is reported like a first failure. The InicializaServer summary says that its own COMException passes through untouched.

For callers that succeed nothing changes. A call with a null channel still ends up in the catch-all as a NullReferenceException wrapped in a COMException, because it never reaches a retry block. An EjecutarSQL that fails with a COMException keeps failing with a COMException, and the test that expects one still holds.

Tests should pin the new guarantee down with a fake service. Make the first call of a retrying method throw CommunicationException and the retry throw CommunicationException again, and assert a COMException whose message is the type name followed by the inactivity text. For EjecutarSQL the two spaces must appear in between. Make the retry throw a FaultException and assert the message is the fault text alone. Make the replayed login return 1 and assert that the COMException carries the login's error text unchanged. Finally, make AS_GetRecords time out twice and assert a COMException rather than a TimeoutException.

@@ -5,6 +5,8 @@
  * then logs in and keeps its input. Both are remembered, so InicializaServer can rebuild the
  * channel and log in again after a lost connection. The IAppServer methods except AS_Execute, plus
  * EjecutarSQL, then retry the call once on the new channel; the rest only report the failure.
+ * If the reconnect or the repeated call fails as well, that failure is reported as a COMException
+ * in the same way as a first failure, so no WCF exception reaches the COM client.
  * Dispose closes or aborts the channel.
  */
 using System;
@@ -61,7 +63,8 @@
         /// Rebuilds the channel from the stored host and port and logs in again with the stored
         /// input, so the caller's retry runs on a new session. It throws only when the login
         /// returns 1. A login that itself loses the connection or times out returns 0, and the
-        /// caller retries anyway. Anything thrown here escapes the caller's catch blocks unwrapped.
+        /// caller retries anyway. A COMException thrown here reaches the COM client as it is;
+        /// anything else is converted by ErrorDeReintento in the caller's retry block.
         /// </summary>
         private void InicializaServer()
         {
@@ -73,13 +76,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the repeated call, using
+        /// the same texts as a call that is not retried. separador goes between the exception type
+        /// name and the text: empty for the IAppServer methods, two spaces for EjecutarSQL. A
+        /// second lost connection or a timeout is reported with the inactivity message.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception e, string separador)
+        {
+          // FaultException derives from CommunicationException, so it must be tested first.
+          if (e is FaultException)
+            return new COMException(e.Message);
+          if (e is CommunicationException || e is TimeoutException)
+            return new COMException(e.GetType().FullName + separador + Message);
+          return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
 
         // Mètodo AS_ApplyUpdates ---------------------------------------------------------------
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            // Connection loss gets exactly one reconnect and retry. If the retry throws, its
-            // exception leaves the catch block unwrapped, not as a COMException. A timeout is not
-            // retried, because the server may already have applied the delta.
+            // Connection loss gets exactly one reconnect and retry. If the reconnect or the retry
+            // throws, the failure is converted like a first failure, so a second lost connection
+            // is reported with the inactivity message. A timeout is not retried, because the
+            // server may already have applied the delta.
             try
             {
                 // A null result goes back to COM as DBNull.Value.
@@ -95,9 +115,20 @@
             }
             catch (CommunicationException comE)
             {
-              InicializaServer();
-              object vntResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-              return ((vntResult == null) ? System.DBNull.Value : vntResult);
+              try
+              {
+                InicializaServer();
+                object vntResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                return ((vntResult == null) ? System.DBNull.Value : vntResult);
+              }
+              catch (COMException)
+              {
+                throw;
+              }
+              catch (Exception reintentoE)
+              {
+                throw ErrorDeReintento(reintentoE, "");
+              }
 
             }
             catch (TimeoutException timeProblem)
@@ -149,19 +180,41 @@
             }
             catch (CommunicationException ex)
             {
-              InicializaServer();
-              object vntData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-              Params = "";
-              return vntData;
+              try
+              {
+                InicializaServer();
+                object vntData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                Params = "";
+                return vntData;
+              }
+              catch (COMException)
+              {
+                throw;
+              }
+              catch (Exception reintentoE)
+              {
+                throw ErrorDeReintento(reintentoE, "");
+              }
             }
             catch (TimeoutException e)
             {
               // Unlike the other IAppServer methods, a timeout here also reconnects and repeats
-              // the read.
-              InicializaServer();
-              object vntData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-              Params = "";
-              return vntData;
+              // the read. If that fails too, the failure is reported like a first failure.
+              try
+              {
+                InicializaServer();
+                object vntData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                Params = "";
+                return vntData;
+              }
+              catch (COMException)
+              {
+                throw;
+              }
+              catch (Exception reintentoE)
+              {
+                throw ErrorDeReintento(reintentoE, "");
+              }
             }
             catch (Exception e)
             {
@@ -197,8 +250,19 @@
             }
             catch (CommunicationException ex)
             {
-              InicializaServer();
-              return com.AS_DataRequest(ProviderName, arrParams);
+              try
+              {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, arrParams);
+              }
+              catch (COMException)
+              {
+                throw;
+              }
+              catch (Exception reintentoE)
+              {
+                throw ErrorDeReintento(reintentoE, "");
+              }
             }
             catch (TimeoutException ex)
             {
@@ -226,10 +290,21 @@
             }
             catch (CommunicationException ex)
             {
-              // The call is repeated only after InicializaServer logs in again; an exception from
-              // either escapes unwrapped.
-              InicializaServer();
-              return com.AS_GetProviderNames();
+              // The call is repeated only after InicializaServer logs in again; a failure of either
+              // is reported like a first failure.
+              try
+              {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+              }
+              catch (COMException)
+              {
+                throw;
+              }
+              catch (Exception reintentoE)
+              {
+                throw ErrorDeReintento(reintentoE, "");
+              }
             }
             catch (TimeoutException ex)
             {
@@ -258,8 +333,19 @@
             }
             catch (CommunicationException ex)
             {
-              InicializaServer();
-              return com.AS_GetParams(ProviderName, ref OwnerData);
+              try
+              {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+              }
+              catch (COMException)
+              {
+                throw;
+              }
+              catch (Exception reintentoE)
+              {
+                throw ErrorDeReintento(reintentoE, "");
+              }
             }
             catch (TimeoutException ex)
             {
@@ -286,8 +372,19 @@
             }
             catch (CommunicationException ex)
             {
-              InicializaServer();
-              return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+              try
+              {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+              }
+              catch (COMException)
+              {
+                throw;
+              }
+              catch (Exception reintentoE)
+              {
+                throw ErrorDeReintento(reintentoE, "");
+              }
             }
             catch (TimeoutException ex)
             {
@@ -577,8 +674,9 @@
         }
         /// <summary>
         /// Connection loss reconnects, logs in again and sends the SQL request once more. If the
-        /// retry fails, its exception escapes unwrapped. A timeout is reported with the inactivity
-        /// message and not sent again, because the server may already have run the statement.
+        /// reconnect or the retry fails, the failure is reported like a first failure, with two
+        /// spaces after the type name. A timeout is reported with the inactivity message and not
+        /// sent again, because the server may already have run the statement.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -597,15 +695,26 @@
             }
             catch (CommunicationException cE)
             {
-              InicializaServer();
-
-              // The input is cast again because the variables declared in the try block are out of
-              // scope here. The repeated call fills pStError and pDataOUT afresh.
-              object[] arrInput = (object[])pDataIN;
-              object[] arrOutput;
-              int ret = com.EjecutarSQL(arrInput, out arrOutput, out pStError);
-              pDataOUT = arrOutput;
-              return ret;
+              try
+              {
+                InicializaServer();
+
+                // The input is cast again because the variables declared in the try block are out
+                // of scope here. The repeated call fills pStError and pDataOUT afresh.
+                object[] arrInput = (object[])pDataIN;
+                object[] arrOutput;
+                int ret = com.EjecutarSQL(arrInput, out arrOutput, out pStError);
+                pDataOUT = arrOutput;
+                return ret;
+              }
+              catch (COMException)
+              {
+                throw;
+              }
+              catch (Exception reintentoE)
+              {
+                throw ErrorDeReintento(reintentoE, "  ");
+              }
             }
             catch (TimeoutException te)
             {
